When listeners under one event name disagree on their argument types, the error does not say how. Adding a Callback<float> listener where Callback<int> listeners exist reports that both sides have type Callback`1, and a broadcast with the wrong signature names no type at all. Finding the culprit means searching the whole program for the event name.

The signature conflict messages for adding, removing and broadcasting should show the actual argument types and which methods are involved, and stay readable when an event has many listeners. When a conflict is raised, and the exception types, should not change.

The checks in OnListenerAdding and OnListenerRemoving compare exact delegate types, and that comparison is right: Callback<int> and Callback<float> are different types and cannot be combined. The weakness is in what happens after the mismatch is found. Both messages are built from GetType().Name, and for a generic delegate that property gives the bare name plus the number of type parameters, without the arguments themselves.

Take an event called score with one listener, Hud.OnScore, registered as Callback<int>, and let Shop.OnPrice be added as Callback<float>. Today the exception ends with "Current listeners have type Callback`1 and listener being added has type Callback`1". The message claims an inconsistency and then prints two identical names. It only helps when the number of arguments differs, and a disagreement about the argument type itself is the case that is harder to spot by reading the code.

The broadcast side is thinner still. CreateBroadcastSignatureException says the listeners have a different signature than the broadcaster and stops there. It receives only the event name, so it cannot know what the broadcaster sent, but EventTable is at hand and holds the delegate that did not fit. I can describe at least that half, and the stack trace already points to the broadcaster.

The smallest remedy would be to swap Name for Type.ToString(), which yields Callback`1[System.Int32]. That separates the two sides, but it is runtime notation rather than what anyone types in source, and it still leaves the reader hunting for whoever registered the listener. A delegate knows its methods through GetInvocationList, so I want the message to carry them too. That is the fact that turns a search through the project into opening one method.

So I settle on two private helpers. DescribeSignature cuts the type name at the backtick and writes the generic arguments between angle brackets, while a plain Callback has no backtick and comes back as its name. DescribeListeners puts that signature first and then the methods in parentheses, in invocation order. With the score example the message now ends with "Current listeners have type Callback<System.Int32> (Hud.OnScore) and listener being added has type Callback<System.Single> (Shop.OnPrice)". The wording around the two descriptions stays as it is, so only the type parts of those two messages differ.

For arguments I rely on Type.ToString() because it includes the namespace. Two types that share a short name in different namespaces would otherwise look the same again, which is the very fault I am removing. The price is that int reads as System.Int32, and an argument that is itself generic keeps the runtime notation, such as System.Collections.Generic.List`1[System.Int32]. That is still unambiguous, and a full C# type printer would be much more code for little gain.

A popular event can have a great many listeners, and every one in the entry shares the same delegate type, so naming all of them adds bulk without adding information. I cap the list at five and state how many are left out. An entry with seven listeners shows the first five followed by "and 2 more", and one with exactly five shows them all with no suffix. Five is a judgement call; it lives in one constant so it is easy to alter.

Method.DeclaringType can be null for a method that belongs to no type, for instance one built at run time, so the owner is written only when there is one. Throwing a null reference while composing an error message would hide the real fault. Lambdas show up under a generated method name, which is ugly, but the declaring type in front of it still leads to the right area. An inherited handler is shown under the class that declares it, not the class of the object that subscribed.

For the broadcast message I look the entry up with TryGetValue rather than the indexer. The method is public and promises to return an exception, so an unknown event name must not make it throw KeyNotFoundException, and an entry may also hold null. In either case there is nothing to describe and the returned text is the present sentence alone. With Hud.OnScore registered, it gains " Current listeners have type Callback<System.Int32> (Hud.OnScore)". One difference is that a null name would now fail in the lookup instead of being formatted; Messenger probably looks the name up in the same table before it gets here, so I don't expect a caller to reach that.

Nothing about when a conflict is raised moves. The conditions guarding the two throws stay as they are, the exception classes are the same, and the descriptions are built only once a check has failed, so successful adds and removes pay nothing. Messenger passes an event name and throws the returned exception, and that call keeps compiling. Code that compares the full message text would notice the difference, which is the purpose of the change.

Tests should pin the add and remove conflicts between Callback<int> and Callback<float>, asserting that both argument types and both method names appear. A conflict between plain Callback and Callback<int> covers the name without a backtick. For the broadcast exception I would check a registered name, an unknown name and an entry holding null. Five and six listeners fix the edge of the cap, with six giving "and 1 more".

@@ -4,10 +4,12 @@
  * rejects a delegate of another type before it is combined in. OnListenerRemoving requires the
  * entry and a matching type. OnListenerRemoved must follow it, because it reads the entry and
  * drops it once it is null. OnBroadcasting throws only in REQUIRE_LISTENER mode when the name has
- * no entry.
+ * no entry. Signature conflicts are reported with the argument types written out and the methods
+ * involved, because the bare type name is the same for Callback<int> and Callback<float>.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public delegate void Callback();
 public delegate void Callback<T>(T arg1);
@@ -36,6 +38,10 @@
     /// passes.
     /// </summary>
     public static readonly MessengerMode DEFAULTMODE = MessengerMode.DONT_REQUIRE_LISTENER;
+    /// <summary>
+    /// How many listeners a signature conflict message names before it only counts the rest.
+    /// </summary>
+    private const int MAXDESCRIBEDLISTENERS = 5;
 
     public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
     {
@@ -48,7 +54,7 @@
         // conflict, while an empty entry accepts any type.
         if (d != null && d.GetType() != listenerBeingAdded.GetType())
         {
-            throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+            throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, DescribeListeners(d), DescribeListeners(listenerBeingAdded)));
         }
     }
 
@@ -61,7 +67,7 @@
         Delegate d = EventTable[eventType];
         if (d != null && d.GetType() != listenerBeingRemoved.GetType())
         {
-            throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+            throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}", eventType, DescribeListeners(d), DescribeListeners(listenerBeingRemoved)));
         }
     }
 
@@ -85,11 +91,59 @@
     }
 
     /// <summary>
-    /// Returns the exception without throwing it, leaving the throw to the caller.
+    /// Returns the exception without throwing it, leaving the throw to the caller. The message
+    /// describes the registered listeners only, since the broadcaster's signature is not passed in.
     /// </summary>
     public static BroadcastException CreateBroadcastSignatureException(string eventType)
     {
-        return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
+        string message = string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType);
+        // A missing entry, or one holding null, leaves nothing to describe.
+        Delegate d;
+        if (EventTable.TryGetValue(eventType, out d) && d != null)
+        {
+            message += string.Format(" Current listeners have type {0}", DescribeListeners(d));
+        }
+        return new BroadcastException(message);
+    }
+
+    // Reads like "Callback<System.Int32> (Hud.OnScore, Shop.OnScore)", in invocation order.
+    private static string DescribeListeners(Delegate d)
+    {
+        Delegate[] listeners = d.GetInvocationList();
+        StringBuilder text = new StringBuilder(DescribeSignature(d.GetType()));
+        text.Append(" (");
+        for (int i = 0; i < listeners.Length && i < MAXDESCRIBEDLISTENERS; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            // DeclaringType is null for a method that belongs to no type.
+            Type owner = listeners[i].Method.DeclaringType;
+            if (owner != null)
+            {
+                text.Append(owner.ToString()).Append('.');
+            }
+            text.Append(listeners[i].Method.Name);
+        }
+        if (listeners.Length > MAXDESCRIBEDLISTENERS)
+        {
+            text.AppendFormat(" and {0} more", listeners.Length - MAXDESCRIBEDLISTENERS);
+        }
+        return text.Append(')').ToString();
+    }
+
+    // Type.Name is "Callback`1" for every one-argument callback, so the part from the backtick on
+    // is replaced by the real type arguments.
+    private static string DescribeSignature(Type type)
+    {
+        int arityMark = type.Name.IndexOf('`');
+        if (arityMark < 0)
+        {
+            return type.Name;
+        }
+        string[] arguments = Array.ConvertAll(type.GetGenericArguments(), argument => argument.ToString());
+        return string.Format("{0}<{1}>", type.Name.Substring(0, arityMark), string.Join(", ", arguments));
     }
 
     public class BroadcastException : Exception
